The stat containers say the same things too many times. The permitted range for a card rating is typed out separately on attack, defence, fitness and skill, so a future rebalance has to touch every rating and can easily miss one. The read-only properties are also wrapped in far more scaffolding than their contents deserve, in two different layouts. State the rating range once and make the properties short and uniform. Names, types, serialized data, accepted ratings and every value callers read must stay exactly as they are today.

These classes hold serialized numbers and expose them for reading, so there is very little real logic in them. What there is gets buried under repetition of two sorts: the rating limits in CardStats, and the accessor scaffolding in all three classes. Both make the file longer than its meaning, but only the first can lead to an actual mistake, so I start with that one.

In CardStats, m_Attack, m_Defence, m_Fitness and m_Skill each carry GteFpValue("0.0") and LteFpValue("100.0"). That is one rule, an inclusive range of 0 to 100, written as eight string literals. If somebody raises the ceiling to 120 and updates three of the four fields, everything still compiles and the fourth rating quietly keeps the old limit. The comment above m_Attack already speaks of "each card rating", so the intent is clearly a shared range; the code simply does not express it as shared.

Attribute arguments have to be compile-time constants, which narrows the choice of how to share the limits. A static readonly FpValue cannot be passed to an attribute, while a const string can. So I add two private string constants to CardStats, RatingMin as "0.0" and RatingMax as "100.0", and refer to them from all four fields. The compiler folds a constant into the attribute, so the attributes receive exactly the strings they receive now, and whatever reads them should have no way to notice.

I considered a single combined range attribute instead of the pair. It would shorten each field by another line, but it means a new validation type, and I would have to check how the validators find and run their attributes before trusting it. Keeping the existing two attributes and naming their arguments removes the risky duplication without touching how validation works. I also keep the constants private, because nothing outside this class needs to know them for this purpose.

The existing comment about the range is best placed over the limits themselves rather than over m_Attack, where it looks like a remark about one field. Its wording stays true: the range is 0 to 100 inclusive, and it is held by the validation attributes, not by the getters. With the constants directly below it, the text and the numbers it describes sit together, and a person changing one sees the other.

The second sort of repetition is the properties. Most of them spend four lines on returning a field, while MaxStamina, Radius, LinearDragMin and LinearDragMax spend seven on the same kind of thing. The difference between the layouts carries no meaning, yet a reader has to look twice to be sure of that. Expression-bodied properties reduce each to one line, and the form is already in use in this program: the simulation puck exposes its PuckStats as an expression-bodied property that forwards to Physics. So the language version is not a concern.

Auto-properties would be shorter still in one sense, since the separate fields would go, but they are wrong here. The m_ fields are marked SerializeField, and saved assets are keyed by those field names. Folding m_ShotPower or m_Attack into an auto-property would give the storage a compiler-chosen name, and existing data would most likely stop loading into it. I therefore leave every field with its name, type and order, and alter only how the property reads it.

The two drag limits need a little care. LinearDragMin carries a comment saying that each read parses a new fixed-point value from the string rather than caching one. Writing the property with an arrow keeps that true, because the expression runs on every read. Writing it with an equals sign after a get accessor would look almost the same, but would run once per instance and store the result. I use the arrow for both limits, so the comment needs no correction and the behaviour stays as described.

Take concrete values. With m_Radius holding 1.5, the present getter runs return m_Radius and gives 1.5; the new property evaluates m_Radius and gives 1.5. Reading LinearDragMin gives a value parsed from "0.8" before and after, and LinearDragMax one parsed from "6.5". For ratings, an m_Skill of exactly 100.0 is at the inclusive upper limit both today and afterwards, while 100.5 lies above it in both cases, because the argument that LteFpValue receives is "100.0" either way.

Callers keep what they have. The upgrade-level checks in PositionStats select Attack, Defence, Fitness and Skill from CardStats, and ShotPower, NudgePower, MaxStamina and Radius from PuckStats, and test that each sequence increases. Those properties keep their names, their FpValue type and their public, get-only shape, so that code compiles unaltered and sees the same numbers. PuckStats and CardStats on FootballerStats likewise still return the same object references held in their fields. No new import is needed, since constants and expression bodies are plain language features.

There is no behaviour change for a new test to demonstrate, but some existing facts are worth pinning if coverage is thin. A reflection test could walk the four rating fields and assert that each has both attributes, which would catch a fifth rating added without limits. A validation test could use ratings of 0.0 and 100.0 as accepted values and something just outside each end as rejected ones. Loading an existing asset and comparing its stats before and after would confirm that serialization is untouched; the constants should not take part in it, as const members are not instance fields.

I stop there deliberately. The drag limits appear once each, so giving their strings names would add indirection without removing any duplication, and storing the parsed values would be a different decision from this one. Range checks on the puck values might be desirable, but they would reject data that is accepted today, which is not a refactoring. What remains is a file where the rating range has one home and each property reads as a single statement of what it returns.

@@ -26,15 +26,9 @@
 
     private FootballerStats() { }
 
-    public PuckStats PuckStats
-    {
-      get { return m_PuckStats; }
-    }
+    public PuckStats PuckStats => m_PuckStats;
 
-    public CardStats CardStats
-    {
-      get { return m_CardStats; }
-    }
+    public CardStats CardStats => m_CardStats;
   }
 
   [Serializable]
@@ -54,50 +48,20 @@
 
     private PuckStats() { }
 
-    public FpValue ShotPower
-    {
-      get { return m_ShotPower; }
-    }
+    public FpValue ShotPower => m_ShotPower;
 
-    public FpValue NudgePower
-    {
-      get { return m_NudgePower; }
-    }
+    public FpValue NudgePower => m_NudgePower;
 
-    public FpValue MaxStamina
-    {
-      get
-      {
-        return m_MaxStamina;
-      }
-    }
+    public FpValue MaxStamina => m_MaxStamina;
 
-    public FpValue Radius
-    {
-      get
-      {
-        return m_Radius;
-      }
-    }
+    public FpValue Radius => m_Radius;
 
     /// <summary>
     /// Each read parses a new fixed-point value from the string rather than caching one.
     /// </summary>
-    public FpValue LinearDragMin
-    {
-      get
-      {
-        return new FpValue("0.8");
-      }
-    }
+    public FpValue LinearDragMin => new FpValue("0.8");
 
-    public FpValue LinearDragMax
-    {
-      get
-      {
-        return new FpValue("6.5");
-      }
-    }
+    public FpValue LinearDragMax => new FpValue("6.5");
 
     /// <summary>
     /// Stamina is first taken as a fraction of MaxStamina and clamped to 0..1, then blended between
@@ -118,46 +82,37 @@
     /// Each card rating is held to the inclusive range 0 to 100 by the validation attributes, not
     /// by the getters.
     /// </summary>
+    private const string RatingMin = "0.0";
+    private const string RatingMax = "100.0";
+
     [SerializeField]
-    [GteFpValue("0.0")]
-    [LteFpValue("100.0")]
+    [GteFpValue(RatingMin)]
+    [LteFpValue(RatingMax)]
     private FpValue m_Attack;
 
     [SerializeField]
-    [GteFpValue("0.0")]
-    [LteFpValue("100.0")]
+    [GteFpValue(RatingMin)]
+    [LteFpValue(RatingMax)]
     private FpValue m_Defence;
 
     [SerializeField]
-    [GteFpValue("0.0")]
-    [LteFpValue("100.0")]
+    [GteFpValue(RatingMin)]
+    [LteFpValue(RatingMax)]
     private FpValue m_Fitness;
 
     [SerializeField]
-    [GteFpValue("0.0")]
-    [LteFpValue("100.0")]
+    [GteFpValue(RatingMin)]
+    [LteFpValue(RatingMax)]
     private FpValue m_Skill;
 
     private CardStats() { }
 
-    public FpValue Attack
-    {
-      get { return m_Attack; }
-    }
+    public FpValue Attack => m_Attack;
 
-    public FpValue Defence
-    {
-      get { return m_Defence; }
-    }
+    public FpValue Defence => m_Defence;
 
-    public FpValue Fitness
-    {
-      get { return m_Fitness; }
-    }
+    public FpValue Fitness => m_Fitness;
 
-    public FpValue Skill
-    {
-      get { return m_Skill; }
-    }
+    public FpValue Skill => m_Skill;
   }
 }
